When a schedule row of the version 16 export arrives with a VariableValue that is NaN or infinite, or with a negative ScheduleId, the row accepts it in silence. Nothing says that it happened or which row it was, and in the debugger a list of rows gives no clue either. We want a warning in the application's trace output that identifies the affected row, and a readable one-line view of each row while debugging. Stored values, change notifications and the export format must stay as they are.

The ScheduleId and VariableValue setters both do the same small job: return if the new value equals the current one, otherwise write the backing field and call OnPropertyChanged with the property name. Neither looks at what the value is. A ScheduleId of -1 or a VariableValue of NaN goes in exactly like 42 or 0.25, and the only signal is an ordinary change notification, which carries no hint that the value is odd.

That matters because this class is a staging point. The container hands its ImpRcSchedules list to MigrateSameTables.Migrate, which produces the DatabaseModels counterpart, so an unusable number picked up while reading an export probably travels on into a table and only surfaces in some later calculation. By then the link to the row is hard to recover. The setter is the earliest moment at which both the bad value and its row are at hand.

I pick two conditions that I can defend from the types. A double that is NaN or infinite is no usable measurement, and a negative identifier is at least suspicious. I leave VariableDimension alone, because I have no basis for saying which of its values are wrong. Whether some exporter uses a negative ScheduleId on purpose still has to be checked; if so the warning is merely noisy, since it neither rejects nor alters anything. Throwing would be the wrong choice here, as it could make an export that loads today fail to load.

For the output I use Trace.TraceWarning from System.Diagnostics, which needs no logger passed into a plain row class and goes to whatever listeners the host has configured. The row description is passed as a format argument, not spliced into the format string, so a Factory or ElementMark containing a brace cannot break the formatting. It is formatted with the invariant culture, so a decimal value reads the same on every machine. The same private description feeds a DebuggerDisplay attribute, so the debugger view and the trace text cannot drift apart. It is a method and not a property, which keeps it away from anything that copies properties by name, and it carries no ProtoMember tag, so the wire format is untouched.

Take a row with Factory "F1", Project "P7", ElementMark "B12", ScheduleId 42, Variable "L" and VariableDimension 2, which is then given a VariableValue of NaN. Today the field becomes NaN, OnPropertyChanged runs, and nothing is traced. With the new lines the same two things happen, and between them a warning reads: ImpRcSchedule: VariableValue is not a finite number in row Factory 'F1', Project 'P7', ElementMark 'B12', ScheduleId 42, Variable 'L', VariableDimension 2, VariableValue NaN. Assigning 0.25 instead traces nothing.

Timing affects the ScheduleId case. While a row is being read, its values probably arrive in tag order, so a ScheduleId of -1 is reported before Variable and the later values are filled in. The text then ends with ScheduleId -1, Variable (null), VariableDimension 0, VariableValue 0. Showing null as (null) and real strings in quotes keeps an absent string distinct from an empty one, and the three leading strings are normally enough to find the row.

NaN also exposes a false statement in the header comment, which says that repeated assignments of the same value raise nothing. NaN never equals itself, so the check value == _VariableValue lets a second NaN through and the notification is raised again. I keep that behaviour, because changing notifications is not the purpose here, but the comment has to admit it, and the warning repeats in the same way. An infinity does equal itself, so assigning the same one twice warns once.

A test should attach a listener and assert one warning for NaN, for each infinity and for a ScheduleId of -1, with the row's strings in the text, and none for 0, 42 or 0.25. It should also check that the property still returns the value it was given, that OnPropertyChanged still fires once per change, and that a Factory such as "{0}" comes through literally.

@@ -3,9 +3,15 @@
  * numbers 1 to 7 fixing each value's place on the wire. Every setter writes its backing field and
  * calls OnPropertyChanged with the property's own name, but does neither when the new value equals
  * the current one. Repeated assignments of the same value, including those protobuf-net makes
- * while reading, therefore raise nothing.
+ * while reading, therefore raise nothing. NaN is the exception: it never equals itself, so every
+ * NaN given to VariableValue counts as a change.
+ *
+ * A negative ScheduleId and a VariableValue that is NaN or infinite are stored like any other
+ * value, but the setter also writes a trace warning that identifies the row.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using ProtoBuf;
 using PribeDex.Impact.Design.Api.Infrastructure;
 
@@ -16,6 +22,7 @@
     /// DatabaseModels table by MigrateSameTables.
     /// </summary>
     [ProtoContract()]
+    [DebuggerDisplay("{DescribeRow(),nq}")]
     public class ImpRcSchedule : Entity
     {
         /// <summary>
@@ -71,6 +78,10 @@
           {
               if( value == _ScheduleId) return;
               _ScheduleId = value;
+              if( value < 0)
+              {
+                  TraceSuspectRow("ScheduleId is negative");
+              }
               this.OnPropertyChanged("ScheduleId");
           }
         }int _ScheduleId;
@@ -107,8 +118,34 @@
           {
               if( value == _VariableValue) return;
               _VariableValue = value;
+              if( double.IsNaN(value) || double.IsInfinity(value))
+              {
+                  TraceSuspectRow("VariableValue is not a finite number");
+              }
               this.OnPropertyChanged("VariableValue");
           }
         }double _VariableValue;
+
+        /// <summary>
+        /// Values that have not been read yet show their defaults in the warning.
+        /// </summary>
+        private void TraceSuspectRow(string reason)
+        {
+            Trace.TraceWarning("ImpRcSchedule: {0} in row {1}", reason, DescribeRow());
+        }
+
+        private string DescribeRow()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Factory {0}, Project {1}, ElementMark {2}, ScheduleId {3}, Variable {4}, VariableDimension {5}, VariableValue {6}",
+                Quote(_Factory), Quote(_Project), Quote(_ElementMark), _ScheduleId,
+                Quote(_Variable), _VariableDimension, _VariableValue);
+        }
+
+        private static string Quote(string text)
+        {
+            return text == null ? "(null)" : "'" + text + "'";
+        }
     }
 }
